In the astronomic trigger block, the outgoing date-time port goes into the block's port list before it has its attributes, and they are attached in a separate later step. The block is only correct because of that statement order. Please restructure the setup so the port is never available half-configured. The block type, its ports, attributes, texts and public members must stay as they are.

The static constructor creates NextEventDateTime as a bare ObjectPortDescriptor, puts it into the ports array next to Panel2 and Trigger, and only afterwards calls AddAttributes on it with three attributes. The BlockType is built last. This works today because the array holds a reference to the same port object, so the attributes are present by the time BlockType receives the array. The weakness is that the port's definition is split in two, with an unrelated statement in between, and a comment has to warn that the attributes must come before the BlockType.

Nothing in the code enforces that order. If someone moves the BlockType construction up, or takes the port for another purpose right after its assignment, everything still compiles, but the port is consumed without its attributes. Whether BlockType reads attributes during construction has to be checked in that class, but the existing comment suggests the order is meant to matter, so I treat it as a requirement.

I want a private static method that creates the port, attaches the attributes and returns it, so the field is assigned once with a finished object. Simply moving the AddAttributes call up beneath the assignment would be smaller, but it would leave a moment where the public field holds an incomplete port and would still rely on two statements staying together. The readonly fields must be assigned in the static constructor itself, so the method returns the port and the constructor does the assignment. I keep the local variable typed as DataPortDescriptor, matching the field, so AddAttributes is called through the same static type as before.

Concretely, at the point where the ports array is built, the third element currently carries none of the three attributes set here; they arrive one statement later. With the new arrangement that element already has PortInputValuesUnqueuedAttribute, FetchAndPropagatePortValuesOnConnectAttribute and the ResumeAfterPauseBehaviorPortAttribute with PushPortValue, in that same order. When BlockType is constructed, both arrangements give it the same thing: Panel2, Trigger and NextEventDateTime in that order, the last one with direction Out, mode Active and the three attributes. The only shift is that the attributes are now created before Panel2 is read, which should not matter because none of their arguments depend on it.

The runtime block looks up its ports through Trigger and NextEventDateTime, and several classes pass Type to their base constructors, so those fields keep their names, types and identity. It is important that the port is created exactly once, since that lookup probably depends on the same descriptor instance. The header comment describes attaching attributes as a separate constructor step, so it has to be reworded. A test should pin down that the type's third port is the same instance as NextEventDateTime, that it carries the three attributes, and that its resume behaviour is PushPortValue.

@@ -2,8 +2,8 @@
  * Defines the astronomic trigger block type. Its ports are Panel2, an outgoing event port and an
  * outgoing active object port that carries the next event's date and time. It uses the same
  * fifteen AstronomicBlock property descriptors as the condition block. The static constructor
- * builds the ports, attaches attributes to the date-time port, and only then creates the BlockType
- * stored in Type.
+ * builds the ports, taking the date-time port from a helper that returns it with its attributes
+ * already attached, and then creates the BlockType stored in Type.
  */
 using Torverex.Contracts.Internal;
 
@@ -24,17 +24,9 @@
         static AstronomicTriggerBlock()
         {
             Trigger = new EventOutPortDescriptor(Strings.PortTrigger, Strings.PortTriggerDescription);
-            NextEventDateTime = new ObjectPortDescriptor(Strings.PortAstronomicTriggerDateTime, Strings.PortAstronomicTriggerDateTimeDescription, PortDirection.Out, AllowedPortModes.Active);
+            NextEventDateTime = CreateNextEventDateTimePort();
 
             var ports = new IPortDescriptor[] { Panel2, Trigger, NextEventDateTime };
-
-            // Three attributes are attached to the date-time port, among them a resume-after-pause
-            // behaviour of PushPortValue. They are added before the BlockType is built from the
-            // ports array.
-            NextEventDateTime.AddAttributes(
-                new PortInputValuesUnqueuedAttribute(),
-                new FetchAndPropagatePortValuesOnConnectAttribute(),
-                new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.PushPortValue));
 
             var properties = new BlockPropertyDescriptor[] { PropertyLocationLongitudeMinutes, PropertyLocationLatitudeMinutes, PropertyLocationLongitudeDegrees, PropertyLocationLatitudeDegrees,
                 PropertyAstronomicEvent, PropertyTwilight, PropertyTimeZoneStandardName, PropertyTimeZoneDisplayName, PropertyTimeZoneDaylightName, PropertyLocationName, PropertyLocationCountry,
@@ -42,5 +34,24 @@
 
             Type = new BlockType(Strings.AstronomicTriggerDisplayName, Strings.AstronomicTriggerDescription, false, ports, properties);
         }
+
+        // Returns the date-time port fully configured, so that the ports array and the BlockType
+        // only ever receive it with its three attributes attached, among them a resume-after-pause
+        // behaviour of PushPortValue.
+        private static DataPortDescriptor CreateNextEventDateTimePort()
+        {
+            DataPortDescriptor port = new ObjectPortDescriptor(
+                Strings.PortAstronomicTriggerDateTime,
+                Strings.PortAstronomicTriggerDateTimeDescription,
+                PortDirection.Out,
+                AllowedPortModes.Active);
+
+            port.AddAttributes(
+                new PortInputValuesUnqueuedAttribute(),
+                new FetchAndPropagatePortValuesOnConnectAttribute(),
+                new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.PushPortValue));
+
+            return port;
+        }
     }
 }
